The boss view for this boss always appears exactly one second after the boss starts, and that second is counted in scaled time. Any scene or cutscene that freezes time with a zero timeScale keeps the view hidden until time resumes, and changing the timing means editing code.

Designers should be able to set the delay per instance in the inspector, and choose whether it counts real time so the view can appear during a freeze. Calling the show again, as a respawn does, should restart the wait rather than run a second one alongside the first. Default behaviour stays as it is now.

Today `ShowView` starts `ShowBossViewMethod`, which yields a `WaitForSeconds(1.0f)` and then activates `scriptBossView` if it is set. The one-second figure is a literal inside the coroutine. The comment there already admits that the wait runs on scaled time, so with `Time.timeScale` at zero the view never appears until something unfreezes the game. The `Update` of this class also stops at a zero timeScale. A freeze during the boss entrance is therefore a real situation, and there is no way to make the view show up during it.

The cleanest way to expose this is two public fields next to `scriptBossView`: a float delay that defaults to 1.0, and a bool that defaults to false and says whether the delay ignores the time scale. Serialized public fields are how this class already takes its inspector wiring, since `scriptBossView` is public for the same reason, so designers get the option where they already set up the view. With both defaults, a prefab that never touches them behaves as before.

For the real-time branch I avoid the newer real-time wait class. This code uses `transform.FindChild`, which points to an older engine version where that class may not exist. Instead I record `Time.realtimeSinceStartup + fViewShowDelay` and yield `null` each frame until the real clock passes that point. Coroutines that yield `null` still advance every frame while timeScale is zero, so this branch does show the view during a freeze. The scaled branch keeps `WaitForSeconds`, now with the field as its argument, and keeps the existing comment about scaled time.

A delay of zero or less needs a defined meaning. Passing a negative number to `WaitForSeconds` is harmless, but comparing real time against a target in the past would finish at once, and the two branches would then differ in timing. I treat any non-positive delay as "show on the next frame" and yield `null` once in both modes. The view never activates in the same frame that `Start` runs, which is also true of the current one-second wait.

The second weakness is stacking. `OnSpawned` reruns `Start`, and `Start` calls `ShowView`. If a pooled instance is respawned before its previous wait has ended, two coroutines are alive at once. Today that is mostly harmless because both activate the same object. But once the delay is configurable, an older and shorter wait could show the view before the new one should. So `ShowView` stops any running `ShowBossViewMethod` before starting it again. I use the string-name forms of `StopCoroutine` and `StartCoroutine`, because the older engine versions cannot stop a coroutine by handle. The string lookup finds private methods on the component, so the coroutine can stay private.

An example of the default case: `fViewShowDelay` is 1.0 and `bViewDelayIgnoresTimeScale` is false. The old lines and the new lines both wait one scaled second, and at timeScale zero the view stays hidden. With the bool set to true, the delay at 2.5 and time frozen right after spawn, the old lines never show the view during the freeze. The new lines show it about 2.5 real seconds after `ShowView`. With the delay at 0, the view appears on the next frame in either mode.

Some comments need to follow the behaviour. The summary on `Awake` and `OnSpawned` lists what a reused instance resets, and it should now say that the delayed view show restarts too. The spot in `Start` where `ShowView` is called gets a short note that the view waits for the configured delay. Nothing in `BossView` itself changes. `HuanJingAttack`, which fetches this component to call `SufferHit`, is not affected, and neither is the map editor's reference to the type name.

A test should pin down four things. The default fields give one scaled second. The real-time mode activates the view while timeScale is zero. A non-positive delay activates it one frame later. And calling `ShowView` twice in a row activates the view only after the second call's delay, not the first's.

@@ -6,10 +6,20 @@
 {
 	public BossView scriptBossView;
 
+	/// <summary>
+	/// Seconds to wait before the boss view appears. Zero or less shows it on the next frame.
+	/// </summary>
+	public float fViewShowDelay = 1.0f;
+
+	/// <summary>
+	/// When true the delay counts real time, so the view still appears while timeScale is zero.
+	/// </summary>
+	public bool bViewDelayIgnoresTimeScale = false;
+
 	
 	/// <summary>
 	/// Awake and OnSpawned both call UniqueBoss. OnSpawned also reruns Start, so a reused instance
-	/// resets its life, skills and hidden model.
+	/// resets its life, skills and hidden model, and restarts the delayed view show.
 	/// </summary>
 	void Awake()
 	{
@@ -52,6 +62,7 @@
 		bossObject = transform.FindChild("shudun").gameObject;
 		bossObject.SetActive(false);
 
+		// The boss view appears after fViewShowDelay seconds.
 		ShowView();
 
 		base.Start();
@@ -59,13 +70,34 @@
 	
 	public void ShowView()
 	{
-		StartCoroutine(ShowBossViewMethod());
+		// Restart instead of stacking, so a respawn does not leave an older wait running.
+		StopCoroutine("ShowBossViewMethod");
+		StartCoroutine("ShowBossViewMethod");
 	}
 	
 	IEnumerator ShowBossViewMethod()
 	{
-		// WaitForSeconds uses scaled time, so the view stays hidden while timeScale is zero.
-		yield return new WaitForSeconds(1.0f);
+		if(fViewShowDelay > 0.0f)
+		{
+			if(bViewDelayIgnoresTimeScale)
+			{
+				// Real time keeps running while timeScale is zero.
+				float fShowTime = Time.realtimeSinceStartup + fViewShowDelay;
+				while(Time.realtimeSinceStartup < fShowTime)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				// WaitForSeconds uses scaled time, so the view stays hidden while timeScale is zero.
+				yield return new WaitForSeconds(fViewShowDelay);
+			}
+		}
+		else
+		{
+			yield return null;
+		}
 		
 		if(scriptBossView != null)
 		{
